The square-plus icon class spells out the same facts over and over. All sixteen style properties repeat the icon name and the same create-on-first-read expression, so a slip in one is easy to make and hard to spot. The variants are shared by all instances, yet they take their character from whichever instance happens to be read first, and the constructor takes a detour through hex parsing to produce it. Please simplify this so that each fact and the creation logic appear as few times as possible. Callers must notice nothing: same properties, types, shared objects, default selection and fallback.

Each of the sixteen style properties does the same thing today: it reads a static nullable field and, if that is null, constructs a variant, stores it and returns it. The field name appears twice in every expression, and so does the pattern of null test plus parenthesised assignment. The literal "square-plus" is written out each time as well. What really differs between properties within one family is only the field and the style word.

That repetition is where mistakes hide. If a property tested one field and assigned another, or one of the sixteen names were misspelt, the code would still compile and only a single style would be wrong. On such long, nearly identical expressions a reviewer has little chance of noticing. I want the parts that never vary to live in one place, so that each property shows only what is particular to it.

There is a second awkwardness, about ownership. The backing fields are static, but the third constructor argument is Unicode, which belongs to the instance. The first instance to be read supplies a value that every later instance then shares. This is harmless, because every constructor sets Unicode from the same literal, but the existing comments have to spend a long sentence explaining why. Shared objects ought to be built from shared data.

The literal itself takes a roundabout path. The constructor calls Convert.ToInt32 on "f0fe" with base 16, casts the result to char and turns that into a string. The value is fixed and known when the code is written, so a C# escape sequence expresses it directly. "\uf0fe" is one UTF-16 code unit with the value 61694, exactly what the parse and cast produce, and it stays plain ASCII in the source.

So I introduce two private constants, GlyphName for "square-plus" and GlyphText for the character. The constructor still assigns Unicode, now from GlyphText, because the property is inherited and other code probably reads it. With the conversion gone, nothing here needs the System namespace any more, so its using directive goes too, and the header comment describes the constants rather than a hex literal.

For the lazy construction I add one small static method per family: ClassicVariant, DuotoneVariant, SharpVariant and SharpDuotoneVariant. Each takes its backing field by reference together with the style word, and its body is a single null-coalescing assignment. A property then reads like ClassicVariant(ref _Regular, "regular"). The field is named once there, so testing one field and filling another is no longer possible.

I consider a single generic method instead of four. The types differ and their constructors take three strings, which a new() constraint cannot express, so a generic version would need a factory delegate at each property. That puts the type and the argument list back into all sixteen places, or at least forces a delegate per family. Four two-line methods are shorter and have no indirection to follow.

Another tempting route is to drop the fields altogether and keep a dictionary keyed by style word. I decide against it. The cache is static, and a web application may well read it from several threads at once; a plain dictionary does not tolerate concurrent writes. A reference field does: in the worst case two threads both find null, both construct an equivalent object, and the later assignment stays in the field. That is how the present expression behaves, and the new one keeps it. Lazy would alter that behaviour for no benefit here.

Passing a static field by ref is ordinary C#, and it matters that it is the field itself and not a copy: the assignment inside the method writes straight through to _Solid or _SharpThin. The result of a null-coalescing assignment on a nullable reference is non-null, so the methods can declare non-nullable return types and the properties keep their declared types without any suppression. I know the operator is already in use in this program, since SquarePlus itself is created by a static property that uses it.

As one concrete case, take an instance constructed with DefaultIconStyle.SharpDuotoneThin while no variant exists yet. At present Unicode becomes the string holding U+F0FE, the switch reads SharpDuotoneThin, its field is null, and a SharpDuotoneFontAwesomeIcon is built from "thin", "square-plus" and that string. Afterwards the same arm reads the same property, which calls SharpDuotoneVariant with its field and "thin", and the constructor receives "thin", "square-plus" and the same character. A second instance with that style finds the field filled and gets the same object, both before and after.

As a second case, take an integer 99 cast to the enum, assuming no style has that number. The discard arm picks Solid now and still does, since I leave the switch alone. I could drop the explicit Solid arm, because the discard arm gives the same result, but naming Solid documents that it is a supported style and not merely the fallback, so it stays.

The order inside the constructor stops being delicate. Today Unicode has to be set before the switch, because the chosen property may build its variant from it; a comment warns about exactly that. Once variants draw on GlyphText, the warning would be false, so I replace it with a description of what the switch does. For the same reason the comment about the instance's Unicode being passed on first read goes, and so do the ones describing the assignment expression on _Regular and the duotone family repeating the pattern, since both tell of code that now sits in the shared methods.

The substitution of GlyphText for Unicode rests on one assumption: that the base property simply hands back what was stored. The present comments treat it that way, and it is probably a plain property, but it is worth a quick look before merging. The arguments keep their order of style, name and character, so the variant types themselves need no attention.

A test should pin down what callers can observe. Unicode should be one character long with the value 0xF0FE. Each of the sixteen properties should return the same reference when read twice and when read through two different instances. For every named style, CompositeIcon should equal that of the matching property, and for an undefined enum value it should equal that of Solid. It is also worth checking that the four properties of a family return four distinct objects, because passing the wrong field to a method is a slip the new shape still allows.

@@ -1,16 +1,26 @@
 /*
  * Supplies one icon glyph in sixteen style variants across four families and exposes one of them
- * as the default. The constructor first builds the one-character Unicode string from a hex
- * literal, then lets its DefaultIconStyle argument pick the variant stored in _default.
+ * as the default. The glyph's name and character are constants that every variant is built from.
+ * The constructor stores the character in Unicode, then lets its DefaultIconStyle argument pick
+ * the variant stored in _default.
  * CompositeIcon simply forwards to that pick, while the per-style properties give callers any
  * specific variant on demand.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class SquarePlus : FontAwesomeIconBase
 {
+    /// <summary>
+    /// Icon name shared by all sixteen variants.
+    /// </summary>
+    private const string GlyphName = "square-plus";
+
+    /// <summary>
+    /// The glyph itself, a single character.
+    /// </summary>
+    private const string GlyphText = "\uf0fe";
+
     /// <summary>
     /// Readonly and assigned only in the constructor, so CompositeIcon for a given instance never
     /// switches style.
@@ -27,13 +37,10 @@
     /// </summary>
     internal SquarePlus(DefaultIconStyle defaultIconStyle) : base()
     {
-        // Parsed as base 16; four hex digits fit within a char, so the cast loses nothing and
-        // Unicode is a single character.
-        char c = (char)Convert.ToInt32("f0fe", 16);
-        Unicode = c.ToString();
-        // Order matters: Unicode is already set, and the property chosen here constructs its
-        // variant from it on first read. Only that one variant is built now. Arms cover sixteen
-        // named styles; any other value, such as an integer cast to the enum, falls back to Solid.
+        Unicode = GlyphText;
+        // Only the property chosen here is read, so at most that one variant is built now. Arms
+        // cover sixteen named styles; any other value, such as an integer cast to the enum, falls
+        // back to Solid.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -57,6 +64,31 @@
     }
 
     /// <summary>
+    /// Returns the classic variant held in the given backing field. When the field is still null,
+    /// the variant is constructed first, and the new object is both stored and returned.
+    /// </summary>
+    private static ClassicFontAwesomeIcon ClassicVariant(ref ClassicFontAwesomeIcon? cached, string style) =>
+        cached ??= new ClassicFontAwesomeIcon(style, GlyphName, GlyphText);
+
+    /// <summary>
+    /// Duotone counterpart of ClassicVariant.
+    /// </summary>
+    private static DuotoneFontAwesomeIcon DuotoneVariant(ref DuotoneFontAwesomeIcon? cached, string style) =>
+        cached ??= new DuotoneFontAwesomeIcon(style, GlyphName, GlyphText);
+
+    /// <summary>
+    /// Sharp counterpart of ClassicVariant.
+    /// </summary>
+    private static SharpFontAwesomeIcon SharpVariant(ref SharpFontAwesomeIcon? cached, string style) =>
+        cached ??= new SharpFontAwesomeIcon(style, GlyphName, GlyphText);
+
+    /// <summary>
+    /// Sharp Duotone counterpart of ClassicVariant.
+    /// </summary>
+    private static SharpDuotoneFontAwesomeIcon SharpDuotoneVariant(ref SharpDuotoneFontAwesomeIcon? cached, string style) =>
+        cached ??= new SharpDuotoneFontAwesomeIcon(style, GlyphName, GlyphText);
+
+    /// <summary>
     /// Static backing field, shared by all instances; once assigned it is never cleared by this
     /// code.
     /// </summary>
@@ -64,56 +96,49 @@
     /// <summary>
     /// Classic Solid. 
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "square-plus", Unicode));
+    public ClassicFontAwesomeIcon Solid => ClassicVariant(ref _Solid, "solid");
 
-    /// <summary>
-    /// When the field is null, the assignment expression yields the new object, which is both
-    /// stored and returned by the property.
-    /// </summary>
     private static ClassicFontAwesomeIcon? _Regular;
     /// <summary>
     /// Classic Regular.
     /// </summary>
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "square-plus", Unicode));
+    public ClassicFontAwesomeIcon Regular => ClassicVariant(ref _Regular, "regular");
 
     private static ClassicFontAwesomeIcon? _Light;
     /// <summary>
     /// Classic Light.
     /// </summary>
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "square-plus", Unicode));
+    public ClassicFontAwesomeIcon Light => ClassicVariant(ref _Light, "light");
 
     private static ClassicFontAwesomeIcon? _Thin;
     /// <summary>
     /// Classic Thin.
     /// </summary>
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "square-plus", Unicode));
+    public ClassicFontAwesomeIcon Thin => ClassicVariant(ref _Thin, "thin");
 
-    /// <summary>
-    /// Duotone variants repeat the lazy pattern with a different constructed type.
-    /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     /// <summary>
     /// Duotone Solid.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "square-plus", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => DuotoneVariant(ref _DuotoneSolid, "solid");
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
     /// <summary>
     /// Duotone Regular.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "square-plus", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneRegular => DuotoneVariant(ref _DuotoneRegular, "regular");
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
     /// <summary>
     /// Duotone Light.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "square-plus", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneLight => DuotoneVariant(ref _DuotoneLight, "light");
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     /// <summary>
     /// Duotone Thin.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "square-plus", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneThin => DuotoneVariant(ref _DuotoneThin, "thin");
 
     /// <summary>
     /// The style words match the classic ones, so the family comes from the type, not the string.
@@ -122,48 +147,43 @@
     /// <summary>
     /// Sharp Solid.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "square-plus", Unicode));
+    public SharpFontAwesomeIcon SharpSolid => SharpVariant(ref _SharpSolid, "solid");
 
     private static SharpFontAwesomeIcon? _SharpRegular;
     /// <summary>
     /// Sharp Regular.
     /// </summary>
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "square-plus", Unicode));
+    public SharpFontAwesomeIcon SharpRegular => SharpVariant(ref _SharpRegular, "regular");
 
     private static SharpFontAwesomeIcon? _SharpLight;
     /// <summary>
     /// Sharp Light.
     /// </summary>
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "square-plus", Unicode));
+    public SharpFontAwesomeIcon SharpLight => SharpVariant(ref _SharpLight, "light");
 
     private static SharpFontAwesomeIcon? _SharpThin;
     /// <summary>
     /// Sharp Thin.
     /// </summary>
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "square-plus", Unicode));
+    public SharpFontAwesomeIcon SharpThin => SharpVariant(ref _SharpThin, "thin");
 
-    /// <summary>
-    /// The instance's Unicode is passed on the first read only; because every constructor sets it
-    /// from the same literal, the cached object carries the same value whichever instance created
-    /// it.
-    /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     /// <summary>
     /// Sharp Duotone Solid.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "square-plus", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => SharpDuotoneVariant(ref _SharpDuotoneSolid, "solid");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
     /// <summary>
     /// Sharp Duotone Regular.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "square-plus", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => SharpDuotoneVariant(ref _SharpDuotoneRegular, "regular");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     /// <summary>
     /// Sharp Duotone Light.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "square-plus", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => SharpDuotoneVariant(ref _SharpDuotoneLight, "light");
 
     /// <summary>
     /// Last of sixteen variants; a new style needs its own field, property and switch arm, or it
@@ -173,5 +193,5 @@
     /// <summary>
     /// Sharp Duotone Thin.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "square-plus", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => SharpDuotoneVariant(ref _SharpDuotoneThin, "thin");
 }
